Starting the declarations main manager always builds the declaration manager during initialization, even in a host that only needs the shell main manager. Such a host cannot avoid that work. Whoever creates the main manager's factory should be able to ask for the declaration manager to be built on its first request instead. This must be opt-in: a factory created as it is today must keep building it during initialization. Releasing memory must work when the declaration manager was never requested, without building it just to release it. Existing serialized instances should still load and behave as they do now.

InitMainManager does two pieces of work before it hands over to the base: it registers the shell's main manager as a sub main manager, and it creates the declaration manager through World.DeclarationModel.NewInstance(this). The second step is unconditional. A host that only goes through EaiMainManager still gets a declaration manager, and nothing in the Factory constructor lets it say otherwise. How expensive that is depends on the declaration manager itself, so I treat this as a choice for the host and not as a defect in the default.

The natural place for the choice is the factory. It already carries the settings of the manager, such as being root, and it is handed to the manager's private constructor. The world creates it with a single argument, so that constructor has to stay. I keep it, make it delegate to a second constructor with false, and let the second one take the choice. I prefer an overload to an optional parameter because assemblies already compiled against the one-argument constructor keep finding it.

I could instead make creation on first request the only behaviour, which would need no option. I reject that because today the declaration manager exists before base.InitMainManager runs, and the base initialization may rely on that, for instance to set up managers that are already attached. For the same reason a host that turns the option on still has to check that its declaration manager copes with being created after the base initialization. With the option off, the order is exactly the present one: shell manager, declaration manager, ConstructorUserCode, base.

Simply testing the field for null in the two getters would be shorter, but it would change more than it should. Before InitMainManager has run, DeclarationManager returns null today, and a null test would start building a manager on an uninitialized object, even with the default factory. So I track a separate pending state. InitMainManager sets it only when the factory asked for deferral, and only that state makes a getter create anything. With the default factory it is never true, and both getters return the field as they do now.

There is also a re-entrancy trap. NewInstance receives this object as owner, so the declaration manager may ask its owner for DeclarationManager while it is being constructed. Today that request yields null, because the field is assigned only once NewInstance returns. If the getter created on demand without care, the same request would start a second creation, and then a third, without end. Clearing the pending state before the call avoids this: the nested request gets null, just as it does now during immediate creation.

Clearing it first raises the question of failure. If NewInstance throws, the state would stay cleared and every later request would quietly return null, hiding the real error behind a null reference somewhere else. I therefore recompute the state in a finally block from whether the field is still null. The exception reaches the caller unchanged, and the next request tries again.

ReleaseMemory has to follow. It releases the base and then calls _declarationManager.ReleaseMemory() directly, relying on InitMainManager having assigned the field. With deferral the field can legitimately still be null after initialization, so the method stops after the base release while creation is pending. I test the pending state and not the field, so calling it before initialization fails as it does now. Going through the property would be wrong here, since it would build a manager only to release it. The comment about the single place of assignment stops being true and needs new wording, as does the one in InitMainManager about both fields being set.

Two cases show the difference. With new Factory(model), InitMainManager assigns _declarationManager at once, the first read of DeclarationManager returns that object, and ReleaseMemory releases it; this holds under the present lines and the new ones. With new Factory(model, true), the field is null and pending is true after initialization, unless something in ConstructorUserCode or the base asks for the manager. The first read creates it and clears pending, the second read returns the same object, and ReleaseMemory without any read releases only the base.

Both classes are marked Serializable, so new fields matter for data written earlier. I mark all three with OptionalField, which lets a formatter accept a stream that lacks them. They then come back as false, which means immediate creation and nothing pending, and that matches how such an object was built. The attribute needs the System.Runtime.Serialization namespace. I store the choice in the manager too, because the factory is only at hand in the constructor while InitMainManager runs later.

The remote agent reaches everything through DeclarationManager on the main manager object, so its calls work in either mode without change. I add no locking around the first request. The rest of this class takes none, and the managers are probably used by one thread at a time; a host that serves parallel requests on one main manager should check that before opting in.

Tests should pin down that the one-argument factory still has the manager in place when the base initialization starts. With deferral they should check that initialization creates nothing, that DeclarationManager and DeclarationManagerObject return the same instance, and that releasing without a prior request calls no NewInstance. Two more are worth having: a creation that throws once and succeeds on the next request, and one whose constructor asks its owner for the declaration manager.

@@ -3,9 +3,12 @@
  * world model uses to create it. The factory marks itself as root and creates the manager through
  * the private constructor. InitMainManager registers the shell's main manager as a sub main
  * manager and creates the declaration manager from the world's declaration model, then runs the
- * base initialization. ReleaseMemory releases the base first and then the declaration manager.
+ * base initialization. A factory created with the deferral option postpones the declaration
+ * manager until it is first requested. ReleaseMemory releases the base first and then the
+ * declaration manager, unless its creation is still pending.
  */
 using System;
+using System.Runtime.Serialization;
 
 using Ubiquis.Kernel.Meta;
 
@@ -19,6 +22,11 @@
 	{
 		private Eai.Shell.Bizlog.Main.EaiMainManagerObject _importedEaiMainManagerObject;
 		private Declaration.EdiDeclarationManagerObject _declarationManager;
+		// Optional, because data serialized earlier lacks these two. False means immediate creation.
+		[OptionalField]
+		private bool _deferDeclarationManager;
+		[OptionalField]
+		private bool _declarationManagerPending;
 		
 		#region MainManagerModel nested class
 		
@@ -30,9 +38,27 @@
 			{
 			}
 			
+			[OptionalField]
+			private readonly bool _deferDeclarationManager;
+			
+			internal bool DeferDeclarationManager
+			{
+				get { return _deferDeclarationManager; }
+			}
+			
 			public Factory(EdiModel model)
+				: this(model, false)
+			{
+			}
+			
+			/// <summary>
+			/// When deferDeclarationManager is true, the declaration manager is created on its
+			/// first request instead of during InitMainManager.
+			/// </summary>
+			public Factory(EdiModel model, bool deferDeclarationManager)
 				: base(model, typeof(EdiMainManagerObject), "IEdiMainManager")
 			{
+				_deferDeclarationManager = deferDeclarationManager;
 				SetIsRoot();
 				ConstructorUserCode();
 			}		
@@ -51,17 +77,49 @@
 		private EdiMainManagerObject(Factory factory, UbiMainManager mainManager)
 			: base(factory, mainManager)
 		{
+			_deferDeclarationManager = factory.DeferDeclarationManager;
 		}
 
 		public override void InitMainManager()
 		{
 			// The shell main manager is built through a delegate that passes this object as its
 			// owner. Both fields are assigned before base.InitMainManager runs, so they are
-			// already set during the base initialization.
+			// already set during the base initialization, except for a deferred declaration manager.
 			_importedEaiMainManagerObject = RegisterSubMainManager<Eai.Shell.Bizlog.Main.EaiMainManagerObject>(delegate { return (Eai.Shell.Bizlog.Main.EaiMainManagerObject)((Eai.Shell.Model.Main.EaiModel)World.EaiWorld).MainManagerModel.NewInstance(this); });
-			_declarationManager = (Declaration.EdiDeclarationManagerObject)World.DeclarationModel.NewInstance(this);
+			if (_deferDeclarationManager)
+			{
+				_declarationManagerPending = true;
+			}
+			else
+			{
+				CreateDeclarationManager();
+			}
 			ConstructorUserCode();
 			base.InitMainManager();
+		}
+
+		private void CreateDeclarationManager()
+		{
+			_declarationManager = (Declaration.EdiDeclarationManagerObject)World.DeclarationModel.NewInstance(this);
+		}
+
+		private Declaration.EdiDeclarationManagerObject GetDeclarationManager()
+		{
+			if (_declarationManagerPending)
+			{
+				// Cleared first, so that a request made during the creation gets null instead of
+				// starting another one. A failed creation stays pending.
+				_declarationManagerPending = false;
+				try
+				{
+					CreateDeclarationManager();
+				}
+				finally
+				{
+					_declarationManagerPending = _declarationManager == null;
+				}
+			}
+			return _declarationManager;
 		}
 
 		#region Public properties
@@ -77,12 +135,12 @@
 
 		public Eai.Services.Declarations.Model.Declaration.IEdiDeclarationManager DeclarationManager
 		{
-			get { return _declarationManager; }
+			get { return GetDeclarationManager(); }
 		}
 
 		public Declaration.EdiDeclarationManagerObject DeclarationManagerObject
 		{
-			get { return _declarationManager; }
+			get { return GetDeclarationManager(); }
 		}
         
 		public Eai.Shell.Model.Main.IEaiMainManager EaiMainManager
@@ -95,8 +153,13 @@
 		public override void ReleaseMemory()
 		{
 			base.ReleaseMemory();
-			// Depends on InitMainManager having run, because that method is the only place
-			// _declarationManager is assigned.
+			if (_declarationManagerPending)
+			{
+				// Never requested, so there is nothing to release.
+				return;
+			}
+			// Depends on InitMainManager having run, because before that the declaration manager
+			// is neither created nor pending.
 			_declarationManager.ReleaseMemory();
 		}
 	}
